When one of the status accessors that an ordinary call relies on (trying, ringing, progress and OK) cannot reach its Java method, the device log says nothing from this class. The exception surfaces wherever the caller catches it, or is lost there. Please have those four accessors write an error to the log on failure, naming the accessor and saying whether finding the Java method or running it went wrong, along with the exception. Callers must still get the same exception and, when all is well, the same value with no extra log output. The remaining accessors can stay as they are.

The four accessors I care about, PJSIP_SC_OK_get, PJSIP_SC_PROGRESS_get, PJSIP_SC_RINGING_get and PJSIP_SC_TRYING_get, have the same body. Each checks its own static IntPtr field, resolves the method ID with JNIEnv.GetStaticMethodID if the field is still zero, and then returns JNIEnv.CallStaticIntMethod. Neither step is guarded or reported. If something goes wrong, the exception leaves the accessor and this class leaves no trace of its own.

That matters because two quite different faults come out of the same short method. The lookup can fail because the Java class has no static method with that name and the "()I" signature, or because class_ref is not usable. The invocation can fail because the Java method itself throws, which for a JNI wrapper class probably includes the case where the native side is not available. The first points at the binding or the packaged Java class, the second at what happens inside Java. A caller that catches broadly, or logs only its own context, loses that distinction.

I limit this to four accessors on purpose. They stand for the statuses that a call which simply goes through is likely to be compared against, so they are the ones most likely to be exercised first and the ones where a silent failure confuses most. The comment in PJSIP_SC_TRYING_get says its lookup is the same as every other accessor's, so the approach can be extended later. Converting everything now would be a large mechanical change around a small idea.

A try/catch written out in each of the four bodies would work, but it would repeat the message format four times and invite drift. A wrapper around GetStaticMethodID alone is smaller, yet it misses the case where the ID resolves and the invocation throws. So I put both steps into one private static helper, CallStatusOrLog, which takes the cache field by reference and the Java method name. Each accessor becomes a single return statement, and each keeps its own field, so the cached IDs remain separate.

Passing the field by reference keeps the caching as it is now. The assignment happens only after GetStaticMethodID returns, so a lookup that throws leaves the field at IntPtr.Zero and the next call tries again. The comment in PJSIP_SC_PROGRESS_get describes exactly that retry, and I carry the point over into the helper. Two threads making the first call together can still each do the lookup, as the present check also allows.

To name the failing step I use a local string that starts as "lookup" and becomes "call" just before the invocation. Testing the field for zero inside the catch block looks simpler, but another thread could have filled the field in the meantime, and a failed lookup would then be reported as a failed call. The local belongs to this one invocation, so it cannot be misled that way. Because class_ref is first read inside the try, trouble obtaining it during the first lookup is reported as well.

Take a Java class that lacks PJSIP_SC_RINGING_get. Today the field is IntPtr.Zero, GetStaticMethodID throws, the field stays zero and nothing is logged here. With the helper the same exception still reaches the caller, but first an error appears under the tag PjsuaJNI that begins "PJSIP_SC_RINGING_get ()I: lookup failed: " and continues with the exception's type and message. If the method exists but throws when run, the text reads "call failed" instead. In the healthy case, say Java returns 200 for PJSIP_SC_OK_get, the accessor returns 200 before and after, and no line is written.

The catch block ends with a bare throw, so callers see the same exception object with its type intact. Swallowing it and returning some default int would be worse than silence, since the caller would take that number for a real status. I log only the type and message because the full exception still travels upward. An accessor called repeatedly while broken logs once per call; I accept that, because each line corresponds to a real failure and suppressing repeats would need more shared state.

Two other things have to move along. The file needs Android.Util for Log, which belongs to the same platform library as the Android.Runtime import already there. The header comment describes how accessors reach Java, so it should say that these four go through a helper that logs failures. The Register attributes and the public signatures stay exactly as they are.

A test needs a device or emulator, since JNIEnv is involved. It should pin down that each of the four returns what its Java method returns with nothing logged, that a missing method gives one "lookup failed" line and the original exception, and that a second call after such a failure attempts the lookup again. A Java method that throws should give "call failed". It is also worth checking that each accessor passes its own field and its own name, since a mismatched pair would compile without complaint.

@@ -5,10 +5,13 @@
  * static IntPtr field, and on every call it invokes the Java method through
  * JNIEnv.CallStaticIntMethod and returns the int unchanged. The accessors share no state except
  * class_ref, which must refer to the Java class before any accessor runs. The returned ints are
- * never stored, so each call goes into Java again.
+ * never stored, so each call goes into Java again. The trying, ringing, progress and OK accessors
+ * take this path through CallStatusOrLog, which also logs a failed lookup or call before the
+ * exception goes on to the caller.
  */
 using System;
 using Android.Runtime;
+using Android.Util;
 using Java.Interop;
 
 namespace Org.Meltedex.Jni
@@ -439,12 +442,7 @@
         [Register ("PJSIP_SC_OK_get", "()I", "")]
         public static int PJSIP_SC_OK_get () 
         {
-            // First call resolves the ID; later calls skip this.
-            if (id_PJSIP_SC_OK_get == IntPtr.Zero)
-                id_PJSIP_SC_OK_get = JNIEnv.GetStaticMethodID (class_ref, "PJSIP_SC_OK_get", "()I");
-
-            // Each call is a separate JNI invocation.
-            return JNIEnv.CallStaticIntMethod (class_ref, id_PJSIP_SC_OK_get);
+            return CallStatusOrLog (ref id_PJSIP_SC_OK_get, "PJSIP_SC_OK_get");
         }
         /// <summary>
         /// Method ID, starts at zero.
@@ -481,12 +479,7 @@
         [Register ("PJSIP_SC_PROGRESS_get", "()I", "")]
         public static int PJSIP_SC_PROGRESS_get () 
         {
-            // A thrown lookup leaves this unset for a retry.
-            if (id_PJSIP_SC_PROGRESS_get == IntPtr.Zero)
-                id_PJSIP_SC_PROGRESS_get = JNIEnv.GetStaticMethodID (class_ref, "PJSIP_SC_PROGRESS_get", "()I");
-
-            // Calls into Java each time.
-            return JNIEnv.CallStaticIntMethod (class_ref, id_PJSIP_SC_PROGRESS_get);
+            return CallStatusOrLog (ref id_PJSIP_SC_PROGRESS_get, "PJSIP_SC_PROGRESS_get");
         }
         /// <summary>
         /// Method ID store for this accessor.
@@ -607,12 +600,7 @@
         [Register ("PJSIP_SC_RINGING_get", "()I", "")]
         public static int PJSIP_SC_RINGING_get () 
         {
-            // First call resolves; later calls reuse.
-            if (id_PJSIP_SC_RINGING_get == IntPtr.Zero)
-                id_PJSIP_SC_RINGING_get = JNIEnv.GetStaticMethodID (class_ref, "PJSIP_SC_RINGING_get", "()I");
-
-            // Returns the Java int.
-            return JNIEnv.CallStaticIntMethod (class_ref, id_PJSIP_SC_RINGING_get);
+            return CallStatusOrLog (ref id_PJSIP_SC_RINGING_get, "PJSIP_SC_RINGING_get");
         }
         /// <summary>
         /// Per-accessor ID cache.
@@ -691,12 +679,30 @@
         [Register ("PJSIP_SC_TRYING_get", "()I", "")]
         public static int PJSIP_SC_TRYING_get () 
         {
-            // Same one-time lookup as every other accessor here.
-            if (id_PJSIP_SC_TRYING_get == IntPtr.Zero)
-                id_PJSIP_SC_TRYING_get = JNIEnv.GetStaticMethodID (class_ref, "PJSIP_SC_TRYING_get", "()I");
-
-            // Returns the Java int; nothing here keeps it.
-            return JNIEnv.CallStaticIntMethod (class_ref, id_PJSIP_SC_TRYING_get);
+            return CallStatusOrLog (ref id_PJSIP_SC_TRYING_get, "PJSIP_SC_TRYING_get");
+        }
+        const string StatusLogTag = "PjsuaJNI";
+        /// <summary>
+        /// Resolves the method ID into the given cache field if needed, calls the Java method and
+        /// returns its int. A failure is logged with the step that failed and then rethrown.
+        /// </summary>
+        static int CallStatusOrLog (ref IntPtr id, string name)
+        {
+            string step = "lookup";
+            try
+            {
+                // A lookup that throws leaves the field at zero, so the next call tries again.
+                if (id == IntPtr.Zero)
+                    id = JNIEnv.GetStaticMethodID (class_ref, name, "()I");
+
+                step = "call";
+                return JNIEnv.CallStaticIntMethod (class_ref, id);
+            }
+            catch (Exception e)
+            {
+                Log.Error (StatusLogTag, name + " ()I: " + step + " failed: " + e.GetType () + ": " + e.Message);
+                throw;
+            }
         }
     }
 }
